When generation of the MC7+ Insert instruction fails partway, the caller's statement list can be left with string conversions that no Insert statement follows. If the first string has been converted and the second one cannot be, the first conversion stays in the list although nothing reads its result. A caller that handles the exception and keeps the list then holds a half-generated instruction. A failed generation should leave the list as it was. A successful one should still produce the same statements in the same order, and exceptions should still reach the caller unchanged.

GenerateMC7p passes instructionCompilerStatementList, the caller's own list, directly to ConvertToString, first for ActualValues[0] and then for ActualValues[1]. The existing comment says that ConvertToString may append conversions to that list. The Insert statement is created only afterwards and is added as the very last step. Between the first possible append and that final Add, the caller's list holds a sequence that is not finished.

That gap matters because several steps inside it can throw. The second ConvertToString call can fail after the first one has already appended a conversion. Creating the statement through PlusStatementsGenerator can fail after both conversions are in, and so can reading an actual value that is missing. Each of these exceptions leaves the method while the conversions stay behind. Whether a caller really goes on with the list after an exception still has to be checked, but a compiler that collects errors per instruction probably does. The method should not depend on the answer.

Take a list that already holds 5 statements, where ActualValues[0] needs one conversion and converting ActualValues[1] throws. Under the present lines the caller gets the exception and a list of 6 statements, the last of which is a conversion whose result nobody uses. Under the new lines the caller gets the same exception and a list that still has 5 statements. If both strings convert with one statement each, the list ends with 8 statements either way: the two conversions followed by the Insert.

I want to build the whole sequence in a list of its own and copy it to the caller's list only once it is complete. The building moves into a private method, BuildInsertStatements, which takes stringType and returns the finished statements. GenerateMC7p then only appends them. With this split, the building code has no access to the caller's list at all, so a later addition to the sequence cannot easily bring the problem back.

The alternative is to remember the list's Count on entry and remove the surplus entries in a catch block. I decide against it because it needs cleanup code that runs only on failure, and because it assumes that ConvertToString appends strictly at the end. Merely creating the Insert statement before the conversions would not be enough either, since the second conversion could still fail after the first has been appended.

Order has to stay exactly as it is, because the Insert statement reads str1 and str2, which the conversions may have to produce first. ConvertToString fills the local list in the same sequence as before, the Insert statement is added behind the conversions, and the foreach loop copies everything in that order. If neither string needs a conversion, the local list holds just the Insert statement and the caller receives that one entry. The position type is still determined before any string is converted, so the order of those two steps does not change.

One assumption needs checking: ConvertToString now sees an empty list instead of the statements generated so far. Judging by the way it is called, it probably only appends, but if it looks up earlier statements in the list, for instance to reuse a conversion, its result could differ. Any temporary operands it reserves for a conversion would also remain reserved after a failure, as they probably do today. This change concerns the statement list only.

A test should start with a list that is not empty, make the conversion of the second string fail, and assert that the exception arrives and that the list has the same entries as before. A second test should let two conversions succeed and pin down that both come before the Insert statement, behind the entries that were already there. The comment at the top of the file and the one above the conversions both need adjusting, so that they say which list is filled and when the caller's list changes.

@@ -1,7 +1,8 @@
 /*
  * Emits one MC7+ Insert statement that writes ActualValues[3] from the two strings ActualValues[0]
  * and ActualValues[1] and the integer ActualValues[2], after both strings have gone through
- * ConvertToString.
+ * ConvertToString. The conversions and the Insert statement reach the caller's statement list
+ * together, or not at all if one of them cannot be built.
  */
 #region Using Directives
 
@@ -38,14 +39,31 @@
 
       TypeClass stringType = InstructionTemplates.OperandTypeDict[CompilerConstants.TemplateStringOperandType];
 
+      // The sequence is built completely before the caller's list is touched, so an exception during
+      // the building leaves no conversions behind without the Insert statement that reads them.
+      IList<IInstructionCompilerStatement> insertStatements = BuildInsertStatements(stringType);
+      foreach (IInstructionCompilerStatement insertStatement in insertStatements)
+        instructionCompilerStatementList.Add(insertStatement);
+    }
+
+    /// <summary>
+    /// Builds the string conversions and the Insert statement that reads their results
+    /// </summary>
+    /// <param name="stringType">String type that both source strings are converted to</param>
+    /// <returns>The complete sequence, in the order in which it has to be executed</returns>
+    private IList<IInstructionCompilerStatement> BuildInsertStatements(TypeClass stringType)
+    {
+      IList<IInstructionCompilerStatement> insertStatements = new List<IInstructionCompilerStatement>();
+
       // The position operand is passed through unconverted, so the statement's second type is its
       // own signed type.
       TypeClass positionType = (ActualValues[2].Operand).SignedTypeFromIdent();
 
-      // ConvertToString receives the statement list, so any conversions it appends come before the
-      // Insert statement added at the end.
-      IReference str1 = ConvertToString(instructionCompilerStatementList, stringType, ActualValues[0]);
-      IReference str2 = ConvertToString(instructionCompilerStatementList, stringType, ActualValues[1]);
+      // ConvertToString receives the local list and not the caller's one, so any conversions it
+      // appends come before the Insert statement added at the end and are dropped with the local
+      // list if a later step fails.
+      IReference str1 = ConvertToString(insertStatements, stringType, ActualValues[0]);
+      IReference str2 = ConvertToString(insertStatements, stringType, ActualValues[1]);
 
       IInstructionCompilerStatement outputInstructionCompilerStatement =
         PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Insert);
@@ -58,7 +76,9 @@
       outputInstructionCompilerStatement.AddReference(str2); // inserted string
       outputInstructionCompilerStatement.AddReference(ActualValues[2]);
 
-      instructionCompilerStatementList.Add(outputInstructionCompilerStatement);
+      insertStatements.Add(outputInstructionCompilerStatement);
+
+      return insertStatements;
     }
 
     #endregion
